Let callers of PageScriptStorage influence the sequence in which scripts and URLs come out. Startup scripts are returned alphabetically, and data scripts, script URLs and style URLs by registration, so a control cannot make its setup code run before another's or its stylesheet load last.

Every kind should accept an optional whole number ahead of the script or URLs, lower numbers first. Registrations without one count as zero, as do the date and culture lines. Equal numbers keep today's sequence. If the same text is registered with different numbers, the lowest wins. Existing calls must return what they return now.

The class keeps one list of strings per kind in the page's Items and gives it back without repeats. What it does not keep is any statement about position. For URLs the result follows registration, which depends on when each control happens to run. For startup scripts it is stranger: the stored list is sorted with the default string comparer before it is returned, so the first letters of a script decide when it runs.

A small case shows the trouble. One control calls registerScript with window.store={} and another with bindGrid(store), which needs the store to exist. Each gets its trailing semicolon and lands in the list in that sequence. Reading then sorts them, and bindGrid(store); comes out ahead of window.store={};. Registering earlier does not help, because the sort discards registration order, and the only way round it is to respell the script so that it sorts better.

Dropping the sort would be the shortest answer, but I don't want it. It would change the output of every page that registers startup scripts, and some of them probably work only because of the alphabetical result. It would also leave a control that is created late unable to go first. So the sort stays as the rule among equals, and a number that the caller chooses sits above it.

The number goes in front as an int parameter on new overloads. The existing script methods take a string and then params object[], so a trailing number would be swallowed as a format argument: registerScript("init({0})", 5) already means something. An int in first position cannot be confused with any call that compiles today, since no existing method accepts an int there. The old methods remain and pass DefaultOrder, which is zero. The URL overloads take params string[], so one URL or several fit the same method.

Next is where the numbers live. Turning the lists into lists of pairs would be tidy, but the keys are public constants and anything that reads page.Items with them expects a List<string>. I leave that shape alone and put a Dictionary<string, int> beside each list, under the same key with a suffix. It is keyed by the entry text, and its default comparer is the one Distinct uses, so an entry that survives de-duplication always matches the number recorded for it.

Keying by text forces a decision about the same text registered twice with different numbers, because only one copy is returned. I take the lowest. The caller that asked for the early position presumably depends on it, whereas a caller that asked for a later one normally still works when the entry is already there. A plain registration counts as zero in this comparison, so it pulls down a positive number and leaves a negative one in force.

That rule has a trap. Plain registrations should not create a dictionary on pages that never use numbers, so a plain entry may be in the list with nothing recorded for it. If the same text then arrives with 10, simply writing 10 would move an entry that should count as zero. For that reason the number is worked out before the entry is appended: if no number is known but the list already contains the text, the known value is DefaultOrder. Once a dictionary exists, plain entries are recorded in it as well.

Both places that store entries repeat the same steps today: fetch the page, give up if there is none, create the list, append. The order bookkeeping would have to be copied into both, so I bring them together in storeEntries. Formatting and the semicolon handling still happen before it in initScriptStore, which means the number is attached to the final text, semicolon included. The null check on a URL sequence stays in registerRessourceUrls, ahead of any look at the handler.

On the reading side, orderEntries applies OrderBy to the distinct entries. For LINQ to Objects that sort is stable, which is exactly what equal numbers need: startup scripts arrive already alphabetical and stay so within a number, and the other kinds keep their list sequence. A null URL can sit in the list today, and a dictionary lookup with a null key throws, so both the recording and the lookup step around null and treat it as DefaultOrder.

The URL getter is deferred: the list is read when the result is enumerated. I want the numbers read at that same moment, so orderEntries is an iterator and looks up the dictionary only when enumeration starts. If there is none it passes the entries straight through, so a page where nobody gives a number goes on streaming from the stored list as before. With numbers present, OrderBy has to buffer, and a URL registered in the middle of such a loop is missing from that pass. KoBasePage loops over the getters directly, so it needs no change.

With window.store={} registered at -10 and bindGrid(store) registered plainly, the list holds the same two strings as before and the dictionary holds -10 for window.store={};. The sort still puts bindGrid(store); first, then the ordering moves window.store={}; ahead of it. Take both numbers away and the result is the alphabetical one again.

For styles, suppose theme.css is registered at 100 and grid.css plainly afterwards. By registration alone the theme comes first; with the number, grid.css comes first and the theme last, as an overriding stylesheet needs. If something later registers theme.css without a number, its value drops from 100 to 0, both entries are equal, and the list sequence puts theme.css first again. That is the lowest-wins rule at work, and the comment on the recording method should state it.

For keys other than the startup one, the getter adds two lines of its own, for the date and the culture. They carry no number and so count as zero. A data script with a positive number therefore comes after them, which suits one that reads those values, and a negative number puts a script ahead. Plain data scripts keep their present position relative to the two lines. The existing comment there gains a sentence on this, and the comment that calls startup scripts simply alphabetical has to be narrowed to scripts with the same number.

Tests should pin the unchanged results first: plain startup scripts alphabetical, plain URLs by registration, repeats dropped. Then come negative, zero and positive numbers for each kind, and the same text registered at 0 and 10 in both sequences, with equal outcomes. A null URL on a page that also uses numbers should come back without an exception. A last case takes the URL result, registers another entry with a number once the list exists, and only then enumerates, expecting the new entry in its proper place. These need a Page as the current handler, so a small fixture that sets up HttpContext is probably required.

@@ -1,8 +1,10 @@
 /*
  * Collects scripts, script URLs and style URLs registered during a request in the current Page's
  * Items dictionary, each kind under its own key constant, and hands them back for rendering.
- * Register methods append to a list created on first use, and getters return de-duplicated
- * results. When the current handler is not a Page, registrations are dropped and getters return
+ * Register methods append to a list created on first use. They optionally take an order number,
+ * which is kept in a second item next to the list. Getters return de-duplicated results, lower
+ * order numbers first.
+ * When the current handler is not a Page, registrations are dropped and getters return
  * empty results, except getResteredScripts, which returns null.
  */
 using System;
@@ -29,6 +31,14 @@
         public const string SessionRegisteredFormStyles = "___SessionRegisteredFormStyles___";
         public const string SessionClientStartupScript = "___SessionClientStartupScript___";
 
+        // Added to one of the keys above, this gives the key of the order numbers of its entries.
+        const string OrderKeySuffix = "Order___";
+
+        /// <summary>
+        /// Order number of everything registered without one; lower numbers are returned first
+        /// </summary>
+        public const int DefaultOrder = 0;
+
         #endregion
 
 
@@ -40,17 +50,31 @@
         /// </summary>
         public static void registerRessourceDataScript(string script, params object[] args)
         {
-            initScriptStore(script, SessionRessourceDataScript, args);
+            registerRessourceDataScript(DefaultOrder, script, args);
+        }
+        /// <summary>
+        /// Registers a script to be inserted in the page, lower order numbers first
+        /// </summary>
+        public static void registerRessourceDataScript(int order, string script, params object[] args)
+        {
+            initScriptStore(order, script, SessionRessourceDataScript, args);
         }
         /// <summary>
         /// Registers a script to be inserted in the page
         /// </summary>
         public static void registerScript(string script, params object[] args)
         {
-            initScriptStore(script, SessionClientStartupScript, args);
-        }
-
-        static void initScriptStore(string script, string key, params object[] args)
+            registerScript(DefaultOrder, script, args);
+        }
+        /// <summary>
+        /// Registers a script to be inserted in the page, lower order numbers first
+        /// </summary>
+        public static void registerScript(int order, string script, params object[] args)
+        {
+            initScriptStore(order, script, SessionClientStartupScript, args);
+        }
+
+        static void initScriptStore(int order, string script, string key, params object[] args)
         {
             // Formatting only when arguments are given and a brace is present keeps scripts with
             // literal braces and no arguments away from string.Format, which would reject them.
@@ -66,15 +90,73 @@
             if (!script.Trim().EndsWith(";"))
                 script += ";";
 
+            storeEntries(order, new string[] { script }, key);
+        }
+
+        /// <summary>
+        /// Appends entries to the list stored under the key and records their order number
+        /// </summary>
+        static void storeEntries(int order, IEnumerable<string> entries, string key)
+        {
             Page page = HttpContext.Current.Handler as Page;
             if (page == null)
                 return;
 
-            List<string> scripts = page.Items[key] as List<string>;
-            if (scripts == null)
-                page.Items[key] = scripts = new List<string>();
-
-            scripts.Add(script);
+            List<string> stored = page.Items[key] as List<string>;
+            if (stored == null)
+                page.Items[key] = stored = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                // Recorded before the entry is added, because it matters whether the same text
+                // is already stored.
+                recordOrder(page, key, stored, entry, order);
+                stored.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records the order number of an entry; the lowest number given for the same text wins
+        /// </summary>
+        static void recordOrder(Page page, string key, List<string> stored, string entry, int order)
+        {
+            var orders = page.Items[key + OrderKeySuffix] as Dictionary<string, int>;
+            if (orders == null)
+            {
+                // Nothing needs recording until the first entry asks for another position.
+                if (order == DefaultOrder)
+                    return;
+                page.Items[key + OrderKeySuffix] = orders = new Dictionary<string, int>();
+            }
+            // A null URL cannot be a dictionary key and always counts as DefaultOrder.
+            if (entry == null)
+                return;
+
+            // An entry that is stored without a recorded number was registered without one.
+            int known;
+            if (!orders.TryGetValue(entry, out known))
+                known = stored.Contains(entry) ? DefaultOrder : order;
+            orders[entry] = Math.Min(known, order);
+        }
+
+        static int getOrder(Dictionary<string, int> orders, string entry)
+        {
+            int order;
+            return entry != null && orders.TryGetValue(entry, out order) ? order : DefaultOrder;
+        }
+
+        /// <summary>
+        /// Returns the entries by ascending order number; equal numbers keep the given sequence
+        /// </summary>
+        static IEnumerable<string> orderEntries(Page page, string key, IEnumerable<string> entries)
+        {
+            // As an iterator this runs on enumeration, so numbers recorded until then count.
+            var orders = page.Items[key + OrderKeySuffix] as Dictionary<string, int>;
+            if (orders != null)
+                entries = entries.OrderBy(e => getOrder(orders, e));
+
+            foreach (string entry in entries)
+                yield return entry;
         }
 
         /// <summary>
@@ -88,8 +170,8 @@
                 return null;
 
             var regScripts = page.Items[key] as List<string> ?? new List<string>();
-            // Startup scripts are sorted in place with the default string comparer, so their order
-            // is alphabetical, not registration order.
+            // Startup scripts are sorted in place with the default string comparer, so those with
+            // the same order number come out alphabetically, not in registration order.
             if (key == SessionClientStartupScript)
                 regScripts.Sort();
             else
@@ -97,7 +179,8 @@
                 // For the other keys, two lines are appended. The first holds today's date as
                 // year|month|day with invariant digits and no zero padding, plus the current
                 // thread culture name. The second holds a fixed date formatted with the current
-                // short date pattern. Both go into the stored list when one exists.
+                // short date pattern. Both go into the stored list when one exists. They count as
+                // DefaultOrder, so scripts with a positive order number come after them.
                 var d = System.DateTime.Today;
                 string dstr = String.Format("'{0}|{1}|{2}'", d.Year.ToString(System.Globalization.CultureInfo.InvariantCulture),
                                             d.Month.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -107,7 +190,7 @@
             }
             // Distinct drops the repeats that re-registration or repeated calls add, and ToList
             // returns a new list, so callers cannot change the stored one through it.
-            return regScripts.Distinct().ToList();
+            return orderEntries(page, key, regScripts.Distinct()).ToList();
         }
 
         #endregion
@@ -121,7 +204,15 @@
 
         public static void registerFormScripts(IEnumerable<string> url)
         {
-            registerRessourceUrls(url, SessionRegisteredFormScripts);
+            registerRessourceUrls(DefaultOrder, url, SessionRegisteredFormScripts);
+        }
+
+        /// <summary>
+        /// Registers script URLs, lower order numbers first
+        /// </summary>
+        public static void registerFormScripts(int order, params string[] url)
+        {
+            registerRessourceUrls(order, url, SessionRegisteredFormScripts);
         }
 
         public static System.Collections.Generic.IEnumerable<string> getFormScripts()
@@ -139,12 +230,28 @@
 
         public static void registerFormStyles(IEnumerable<string> url)
         {
-            registerRessourceUrls(url, SessionRegisteredFormStyles);
+            registerRessourceUrls(DefaultOrder, url, SessionRegisteredFormStyles);
+        }
+
+        /// <summary>
+        /// Registers style URLs, lower order numbers first
+        /// </summary>
+        public static void registerFormStyles(int order, params string[] url)
+        {
+            registerRessourceUrls(order, url, SessionRegisteredFormStyles);
         }
 
         public static void registerRessourceStyles(params string[] url)
         {
-            registerRessourceUrls(url, SessionRegisteredDataStyles);
+            registerRessourceUrls(DefaultOrder, url, SessionRegisteredDataStyles);
+        }
+
+        /// <summary>
+        /// Registers ressource style URLs, lower order numbers first
+        /// </summary>
+        public static void registerRessourceStyles(int order, params string[] url)
+        {
+            registerRessourceUrls(order, url, SessionRegisteredDataStyles);
         }
 
         public static IEnumerable<string> getFormStyles()
@@ -157,21 +264,14 @@
             return getFormRessourceUrls(SessionRegisteredDataStyles);
         }
 
-        static void registerRessourceUrls(IEnumerable<string> url, string sessionKey)
+        static void registerRessourceUrls(int order, IEnumerable<string> url, string sessionKey)
         {
             // A null sequence is ignored; duplicate URLs are stored as given and only removed when
             // read.
             if (url == null)
                 return;
-            var page = HttpContext.Current.Handler as System.Web.UI.Page;
-            if (page == null)
-                return;
-
-            List<string> styles = page.Items[sessionKey] as List<string>;
-            if (styles == null)
-                page.Items[sessionKey] = styles = new List<string>();
-
-            styles.AddRange(url);
+
+            storeEntries(order, url, sessionKey);
         }
 
         static IEnumerable<string> getFormRessourceUrls(string key)
@@ -180,9 +280,10 @@
             if (page == null)
                 return new List<string>();
 
-            // Distinct is deferred, so the stored list is read when the result is enumerated, not
-            // when this method returns.
-            return (page.Items[key] as List<string> ?? new List<string>()).Distinct();
+            // Distinct and orderEntries are deferred, so the stored list and its order numbers are
+            // read when the result is enumerated, not when this method returns.
+            var urls = page.Items[key] as List<string> ?? new List<string>();
+            return orderEntries(page, key, urls.Distinct());
         }
         #endregion
 
